The spin wheel's CalculationsNewLine spells out its one-character-per-line layout separately for every text length from one to ten, so each supported length is another hand-written line to keep correct. It also keeps its character count in object-level state. Please express the rule once, with no leftover state, while every input still returns exactly the text it returns today.

CalculationsNewLine copies each character of givenValue into tempDigitsOne and then picks one of ten branches by length. Each branch does the same thing, joining all the entries with a newline, and differs from its neighbour only by one more index. The rule is therefore written ten times, and the longest version is a row of ten indexed terms where a skipped or repeated number would be easy to miss in review. The limit of ten characters is also stated only in the summary comment, never in the code itself; there it is only implied by where the chain stops.

The length itself goes into calculatedvalueOne, a BigInteger field. Nothing about a string length needs arbitrary precision, and nothing needs the value once the method returns. It is set at the top of the method and compared below, so a field only makes the method look as if it shares state with the rest of the class. The field has no access modifier, so it is private and no other class can depend on it. Reading givenValue.Length directly makes it unnecessary, along with the comment explaining the implicit conversions.

I keep the tempDigitsOne array and its loop, and let string.Join put the newlines between the entries. Passing givenValue straight to string.Join looks shorter, but a string argument is treated as a single item to join, so the text would come back unsplit. With a string array the call is unambiguous. A hand-written loop that appends separators would also work, but it needs a special case for the first or last character, which string.Join already handles. I also keep the final else, because longer text must still come back on one line; dropping the limit would be simpler but would change results.

For "25K" the present code takes the length-three branch and returns 2, 5 and K on three lines; the single join gives the same string, with two newlines and none at the end. For the eleven-character "12345678901" no present branch matches and the input is returned as is; under the new condition eleven is above ten, so the else returns it as is too. The empty string is the one input that changes route: today it reaches the else, while a plain upper bound of ten sends it to the join. Joining an empty array yields an empty string, so the result is equal and no lower bound is needed. A null input still fails on reading its length, as it does now.

The method is public, so its name, parameter and return type stay put. The world jobs tests find the SpinWheel object and drive spinButton, which this does not alter. A focused test should pin lengths zero, one, two, ten and eleven, since those cover both ends of the stacked range and the first length that is left alone.

@@ -82,11 +82,6 @@
     BigInteger tempmynumber5;    BigInteger tempmynumber6;    BigInteger tempmynumber7;    BigInteger tempmynumber8;    BigInteger tempmynumber9;    BigInteger tempmynumber10;    BigInteger tempmynumber11;    BigInteger tempmynumber12;    BigInteger tempmynumber13;    BigInteger tempmynumber14;
     BigInteger tempmynumber15;  BigInteger tempmynumber16;    BigInteger tempmynumber17;    BigInteger tempmynumber18;
 
-	/// <summary>
-	/// Holds the character count inside CalculationsNewLine.
-	/// </summary>
-	BigInteger calculatedvalueOne;
-
     void Start ()
     {
         gm=(GameManager)FindObjectOfType(typeof(GameManager));
@@ -191,57 +186,18 @@
     /// </summary>
     public string CalculationsNewLine(string givenValue)
     {
-        // The length is stored in a BigInteger field, and the comparisons below work against int
-        // literals through implicit conversion.
-        calculatedvalueOne=givenValue.Length;
-        // Each character becomes a one-character string so the branches below can join them with
-        // newlines.
+        // Each character becomes a one-character string so string.Join can put newlines between
+        // them.
         string[] tempDigitsOne=new string[givenValue.Length];
         for(int i=0;i<givenValue.Length;i++)
         {
             tempDigitsOne[i]=givenValue[i].ToString();
         }
-        // Each branch joins exactly as many entries as the length it tests, so no index goes past
-        // the end of the array.
-        if(calculatedvalueOne==1)
-        {
-            return tempDigitsOne[0];
-        }
-        else if(calculatedvalueOne==2)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1];
-        }
-        else if(calculatedvalueOne==3)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1]+"\n"+tempDigitsOne[2];
-        }
-        else if(calculatedvalueOne==4)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1]+"\n"+tempDigitsOne[2]+"\n"+tempDigitsOne[3];
-        }
-         else if(calculatedvalueOne==5)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1]+"\n"+tempDigitsOne[2]+"\n"+tempDigitsOne[3]+"\n"+tempDigitsOne[4];
-        }
-        else if(calculatedvalueOne==6)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1]+"\n"+tempDigitsOne[2]+"\n"+tempDigitsOne[3]+"\n"+tempDigitsOne[4]+"\n"+tempDigitsOne[5];
-        }
-        else if(calculatedvalueOne==7)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1]+"\n"+tempDigitsOne[2]+"\n"+tempDigitsOne[3]+"\n"+tempDigitsOne[4]+"\n"+tempDigitsOne[5]+"\n"+tempDigitsOne[6];
-        }
-        else if(calculatedvalueOne==8)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1]+"\n"+tempDigitsOne[2]+"\n"+tempDigitsOne[3]+"\n"+tempDigitsOne[4]+"\n"+tempDigitsOne[5]+"\n"+tempDigitsOne[6]+"\n"+tempDigitsOne[7];
-        }
-        else if(calculatedvalueOne==9)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1]+"\n"+tempDigitsOne[2]+"\n"+tempDigitsOne[3]+"\n"+tempDigitsOne[4]+"\n"+tempDigitsOne[5]+"\n"+tempDigitsOne[6]+"\n"+tempDigitsOne[7]+"\n"+tempDigitsOne[8];
-        }
-        else if(calculatedvalueOne==10)
-        {
-            return tempDigitsOne[0]+"\n"+tempDigitsOne[1]+"\n"+tempDigitsOne[2]+"\n"+tempDigitsOne[3]+"\n"+tempDigitsOne[4]+"\n"+tempDigitsOne[5]+"\n"+tempDigitsOne[6]+"\n"+tempDigitsOne[7]+"\n"+tempDigitsOne[8]+"\n"+tempDigitsOne[9];
+        // Text longer than 10 characters stays on one line. Joining an empty array gives an empty
+        // string, so an empty input needs no case of its own.
+        if(givenValue.Length<=10)
+        {
+            return string.Join("\n",tempDigitsOne);
         }
         else
         {
